A payment batch balance gives its balance and its total, but it doesn't say how much of the batch has been spent, or whether it is used up. Callers can ask the commerce service for spent or unspent batches, yet once they hold one they must do the subtraction and the zero check themselves, and each may do it differently. Let a batch balance report the amount spent, whether it is fully spent, and whether anything has been spent at all. Document what the two amounts mean. The serialized contract must stay exactly as it is.

Today Balance and Total are two plain decimals with a getter and a setter, and nothing on the class relates one to the other. The header says that both hold whatever the producer sets, and neither property explains what it stands for. A consumer who wants to show how much of a batch is used has to guess that Balance is the remaining part, subtract it from Total and pick a rule for "used up".

That question clearly matters in this program. ICommerceService has ReadPaymentBatchBalancesFilteredPage, which takes a nullable spent flag, so "spent" is already a concept callers filter on. A batch fetched singly through GetPaymentBatchBalanceByPaymentBatchUniqueId carries no such answer. The names and that filter together suggest that Balance is what remains of Total. I take that as the probable meaning and write it on both properties, so that the assumption is stated where a producer would notice it.

I want three small answers on the class: GetSpentAmount, which is Total minus Balance; IsSpent, which is true when Balance is zero; and HasSpending, which is true when the spent amount is not zero. HasSpending builds on GetSpentAmount, so the subtraction exists in one place. All three read the current values on each call, which suits a class whose Balance and Total setters are public: there is no stored result to go stale when a producer fills Balance after Total.

The obvious alternative is to follow the surrounding pattern and add properties with WebApi, DataMember and Display. That would put new fields on the wire, and Display would need new entries in PaymentBatchBalanceDataContractRes as well. Even an unmarked property could be picked up by a serializer or a reflection pass that looks at public properties without regard to DataMember. Methods avoid all of that, so the contract keeps its members and only code that holds an instance gains something. I leave a short comment saying so, because otherwise the next reader may well turn them into properties.

I also considered deriving the spent amount from the Summary rows. The header says that the class computes nothing from Summary, and I want that to stay true: a producer may leave the list empty, and then a sum over it would disagree with Balance and Total. Working from the two decimals alone gives an answer whether or not rows are present.

Take a batch with Total 250.00 and Balance 100.00. Under the present lines a caller gets those two numbers and nothing more. With the new methods GetSpentAmount gives 150.00, IsSpent gives false and HasSpending gives true. With Total 80.00 and Balance 0.00, the spent amount is 80.00 and both checks are true; decimal comparison ignores scale, so 0.00 equals zero and no tolerance is needed.

The edges deserve a deliberate choice. A batch with Total and Balance both zero has nothing left, so IsSpent is true, while HasSpending is false because nothing was used. A Balance of -5 on a Total of 100 gives a spent amount of 105; IsSpent is false there, since the batch is overdrawn and not settled. I prefer the exact zero test to "zero or less" because it also works if some batches carry negative amounts: Total -100 with Balance -40 is plainly not used up. Whether the service's spent filter applies the same rule to overdrawn batches still has to be checked.

Tests should pin the untouched, partly spent and fully spent cases, plus the empty and overdrawn ones, since those two are where a later rewrite would most easily drift. One more test should change Balance on an existing instance and expect the answers to follow. A last one should serialize a batch and confirm that none of the three answers appears in the output. The header gets a sentence too, so that it describes the derived answers next to its remark about Balance and Total.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a payment batch: its id, optional payer, creation date, balance, total, and a list of
  * PaymentBatchBalanceSummaryDataContract rows. The class computes nothing from Summary, so Balance
- * and Total hold whatever the producer sets.
+ * and Total hold whatever the producer sets. GetSpentAmount, IsSpent and HasSpending derive their
+ * answers from Balance and Total on each call and are not part of the serialized contract.
  */
 using Infrastructure.DataContract.Commerce.Attributes;
 using Infrastructure.DataContract.Resources.Commerce;
@@ -51,11 +52,18 @@
         [Display(ResourceType = typeof(PaymentBatchBalanceDataContractRes), Name = "TransactionDate")]
         public DateTime TransactionDate { get => CreationDate; private set { } }
 
+        /// <summary>
+        /// The part of Total that is not spent yet. It equals Total while nothing is spent and is
+        /// zero once the batch is used up.
+        /// </summary>
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof(PaymentBatchBalanceDataContractRes), Name = "Balance")]
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// The full amount of the batch, no matter how much of it is spent.
+        /// </summary>
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof(PaymentBatchBalanceDataContractRes), Name = "Total")]
@@ -65,5 +73,33 @@
         [DataMember]
         [Display(ResourceType = typeof(PaymentBatchBalanceDataContractRes), Name = "Summary")]
         public List<PaymentBatchBalanceSummaryDataContract> Summary { get; set; }
+
+        // The members below are methods and not properties, so that no serializer takes them for
+        // a part of the contract.
+
+        /// <summary>
+        /// The part of Total that is already spent. It exceeds Total when the batch is overdrawn.
+        /// </summary>
+        public decimal GetSpentAmount()
+        {
+            return Total - Balance;
+        }
+
+        /// <summary>
+        /// True when nothing of the batch is left, which includes a batch whose Total is zero too.
+        /// An overdrawn batch is not settled, so it does not count as spent.
+        /// </summary>
+        public bool IsSpent()
+        {
+            return Balance == 0m;
+        }
+
+        /// <summary>
+        /// True when any part of the batch is spent, be it some of it, all of it or more.
+        /// </summary>
+        public bool HasSpending()
+        {
+            return GetSpentAmount() != 0m;
+        }
     }
 }
